Each time a shop scene is built, the last step looks up thirteen objects by name across the whole scene, one at a time, just to put them at sorting order 0. The shop scene holds well over a hundred objects, and the builder already had every one of those thirteen in hand when it made them. Scene loads should not pay for these repeated whole-scene searches. The same objects should still end up at sorting order 0, with everything else unchanged, and the builder should no longer depend on their names being unique.

The shop builder behind Build indexes 2 to 5 makes every object with Make, which gives it a Renderer at sorting order 5. At the very end, a foreach over a list of thirteen names calls GameObject.Find for each one and sets that object's Renderer sortingOrder to 0. The names are Indicator4 to Indicator8, Star1 to Star3, Card1, Cash_Returned and MyNum1 to MyNum3. Every one of these is made earlier in the same method, so the code already holds a reference to each object and then throws most of them away.

GameObject.Find works by name with no index. It probably walks the scene's objects until it finds a match, so its cost grows with the size of the scene. A shop scene is not small. There is the keypad with eleven keys and four operators, the ATM pad with thirteen buttons and six texts, twenty-eight change pieces on the counter, the notes, the items, the level panels and more, roughly 130 objects in all. Thirteen lookups like that run on every shop load, which is exactly when the game is trying to bring a scene up quickly. A name near the end of creation order, such as Card1, probably costs close to a full walk. MyNum1, made about a quarter of the way in, still costs dozens of steps. The result for each lookup is an object the builder had itself a few lines earlier.

I want to set the order at the point where each object is made. That avoids keeping a second list of references, which would be one more thing to keep in step with the name list. A small helper, Hide, takes a GameObject, sets its Renderer sortingOrder to 0 and returns it. An overload takes a tk2dTextMesh, hides its gameObject and returns the text. This lets creation lines stay as single expressions. The Indicator4 to Indicator8 loop and the Star loop become Hide (Make (...)). MyNum1 to MyNum3 and Cash_Returned become Hide (Text (...)), so the fields on Scene6 still get the text mesh. Card1 gets Hide (card) after its tk2dSprite and BoxCollider are added, so its order is still set after everything else the builder does to it. The final foreach goes away.

Another approach would keep the loop but swap the names for references. That still means a parallel list that has to match the creation sites, and it keeps the hiding far from where each object is described. Putting the call on the creation line makes it clear which objects start behind the others. It also means a renamed object cannot silently drop out of the list.

On behaviour: before, each listed object ended the build at sortingOrder 0. After, each one is set to 0 right after it is made, and nothing later in this method touches those Renderers, so the end state is the same. Take Star2 as an example. Before, Make sets its order to 5, and the final loop finds it by name and sets it to 0. After, Make sets 5 and Hide sets 0 on the spot. MyNum1 goes the same way: its order is 5 after Text, then 0 straight away instead of at the end. Objects not in the list, such as Indicator or Plus, stay at 5 in both versions.

One real difference is robustness. Find returns the first object with a matching name. If another object ever shared a name like Star1, the old code could change the wrong one. The new code can only touch the object it just made. Today the names are unique within the scene, so nothing observable changes. The Sound object from scene 0 probably lives on, but its name matches none of these.

Build index 0 and the map scene never used the hiding loop, and they do not change. Make, Button and Text keep their signatures. The Engine.Build = Scenes.Build hookups in the host and the tests keep working as before, because Build's signature and what it produces stay the same.

A test should build each shop index and check that the thirteen objects' Renderers are at sortingOrder 0. It should also check that neighbours such as Indicator, Indicator3, Plus and Text1 remain at 5, and that scene.MyNum1 and scene.Cash_Returned are still the text meshes on the objects with those names.

@@ -76,21 +76,21 @@
 		Button ("Clear", 0.6f, 0, scene.Calculator, marker, "Click_Clear", null);
 		Button ("Min", 0.6f, -0.3f, scene.Calculator, marker, "Click_Minus", null);
 		Button ("Equal", 0.6f, -0.6f, scene.Calculator, marker, "Equal_to", null);
-		scene.MyNum1 = Text ("MyNum1", -2.5655f, 1.912082f, null);
-		scene.MyNum2 = Text ("MyNum2", -2.41f, 1.912082f, null);
-		scene.MyNum3 = Text ("MyNum3", -2.26f, 1.912082f, null);
+		scene.MyNum1 = Hide (Text ("MyNum1", -2.5655f, 1.912082f, null));
+		scene.MyNum2 = Hide (Text ("MyNum2", -2.41f, 1.912082f, null));
+		scene.MyNum3 = Hide (Text ("MyNum3", -2.26f, 1.912082f, null));
 		scene.Plus = Text ("Plus", -2.41f, 1.912082f, null);
 		scene.Text1 = Text ("Text1", -0.4f, 1.5f, null);
 		scene.Text1.gameObject.AddComponent<tk2dSprite> ();
 		scene.Cash_R = Text ("Cash_R", 2.9f, 1.4f, null);
 		scene.Timer = Text ("Timer", -4, 2.6f, null);
-		scene.Cash_Returned = Text ("Cash_Returned", 0.5f, 1.5f, null);
+		scene.Cash_Returned = Hide (Text ("Cash_Returned", 0.5f, 1.5f, null));
 
 		scene.Indicator = Make ("Indicator", -8.2377f, -2.077f, null);
 		scene.Indicator2 = Make ("Indicator2", 6.2377f, -1.5893f, null);
 		scene.Indicator3 = Make ("Indicator3", -6.519f, 1.3733f, null);
 		for (int i = 4; i <= 8; i++)
-			Make ("Indicator" + i, 7.84f, 0, null);
+			Hide (Make ("Indicator" + i, 7.84f, 0, null));
 
 		scene.Payment = Make ("Payment", 0, 6.51f, null);
 		Button ("Pay_Cash", -1, 0, scene.Payment, marker, "Make_Payment_cash", null);
@@ -100,7 +100,7 @@
 			Button ("Level" + i, i - 3, 0, scene.Leve_Bg, marker, "Select_Level", i);
 		scene.Level_Comp = Make ("Level_Comp", 0, 6.32f, null);
 		for (int i = 1; i <= 3; i++)
-			Make ("Star" + i, i - 2, 0.5f, scene.Level_Comp);
+			Hide (Make ("Star" + i, i - 2, 0.5f, scene.Level_Comp));
 		scene.Level_Failed = Make ("Level_Failed", 0, 6.32f, null);
 		Button ("Home", -1, -2.5f, null, marker, "Home", null);
 		Button ("Replay", 1, -2.5f, null, marker, "Replay", null);
@@ -138,6 +138,7 @@
 		GameObject card = Make ("Card1", 3.5f, 1, null);
 		card.AddComponent<tk2dSprite> ();
 		card.AddComponent<BoxCollider> ().enabled = false;
+		Hide (card);
 
 		// The item prefabs: each name starts with its price.
 		string[] items = { "2.5Soap", "7.5Milk", "010Bread", "025Rice", "045Oil" };
@@ -149,9 +150,21 @@
 			scene.MyObj [i].AddComponent<Drag> ();
 			Engine.Prefab (scene.MyObj [i]);
 		}
-
-		foreach (string hidden in new string[] { "Indicator4", "Indicator5", "Indicator6", "Indicator7", "Indicator8", "Star1", "Star2", "Star3", "Card1", "Cash_Returned", "MyNum1", "MyNum2", "MyNum3" })
-			GameObject.Find (hidden).GetComponent<Renderer> ().sortingOrder = 0;
+	}
+
+	/// <summary>
+	/// Puts an object made here at sorting order 0, behind the rest, and hands it back.
+	/// </summary>
+	static GameObject Hide (GameObject o)
+	{
+		o.GetComponent<Renderer> ().sortingOrder = 0;
+		return o;
+	}
+
+	static tk2dTextMesh Hide (tk2dTextMesh text)
+	{
+		Hide (text.gameObject);
+		return text;
 	}
 
 	/// <summary>
